The real-time correction settings can contradict themselves. SendUserID reports true even when no user ID has been entered, so whoever prepares the correction connection is told to send an ID that does not exist. An ID made only of spaces has the same effect.

SendUserID should report true only when sending was asked for and there is a usable user ID. The choice itself must not be lost: if sending is switched on first and the ID is entered later, it should then take effect. UserID must still return exactly what was stored, and stored settings must keep their present form.

SendUserID and UserID describe one decision between them: whether an ID goes out with the correction connection, and which one. Today they are independent. The SendUserID getter returns m_bSendUserID as it was last set and never looks at m_strUserID1, whose own comment says it may be null because no setter checks its value. So the object can say "send the ID" while holding none.

The simplest case shows it. I take a fresh settings object and set SendUserID to true. UserID is null because nothing has assigned it, yet the present getter returns true. With the new getter the same object returns false, since the stored flag is true but HasUserID is false. If I then assign "rover7" to UserID, the getter returns true without anybody setting the flag again.

A second case is a UserID of three spaces, which a text field can easily yield. At present SendUserID returns true as long as the flag is set. A check for null or the empty string alone would let this through, and the receiving side would get an ID that identifies nobody. I therefore count a blank value as no ID, so the new getter returns false here. For " rover7 " it returns true, because something remains after trimming.

The fix belongs in this class because it holds both values. The measurement engine takes these settings from an internet connection, and the internet, dial-up and radio connections each create their own settings object. If every consumer had to combine the flag and the ID itself, each would need the same rule about blank values, and one of them would sooner or later differ. One answer from the settings object avoids that.

I considered enforcing the rule in the setter, by ignoring true while there is no ID. That makes the result depend on the order of assignment: code that sets SendUserID first and UserID second would end up with false even though both values were supplied. Nothing in the class asks for a particular order, so a setter that quietly demands one would swap this defect for a subtler one.

Clearing the flag whenever UserID becomes blank has a similar drawback. Someone who empties the ID in order to type another would lose the choice along the way, and writing one property would silently change another. Throwing an exception is worse still, because a half-filled object is a normal state while a connection is being edited. Working out the answer on reading leaves every intermediate state legal.

So the SendUserID setter keeps storing exactly what it is given, and only the getter combines the flag with the presence of an ID. The field then means "the user wants the ID sent", while the property means "there is an ID and it is to be sent". That difference is easy to miss when reading the class, so I want it written down at the field, at the property and in the file header, whose statement about plain get and set would otherwise be false.

The presence test goes into a small private property, HasUserID. It compares m_strUserID1 with null before calling Trim, so an unassigned ID is safe, and then checks that the trimmed length is not zero. I use Trim rather than a newer framework helper for blank strings because I do not know which framework level the project targets, and Trim is available everywhere. The trimmed text is only measured and never written back, so UserID still returns the stored string with any surrounding spaces.

Stored settings need care. The class is documented as taking part in runtime serialization through its fields, and the fields carry explicit element names. I leave the field names, their types and the UserID1 and SendUserID element names alone, and add no field. HasUserID is computed and has nothing to store. An object saved earlier with the flag on and no ID therefore needs no conversion: its flag is restored as it was, and the getter gives the corrected answer.

Clone behaves well with this split. MemberwiseClone copies the stored flag and not the reported value, so a copy of an object with sending switched on and no ID also reports false, and reports true once the copy receives an ID. Code that copies property by property is different: it reads false from such an object and writes false into the target, so the pending choice does not travel. Both objects report the same at that moment, but an ID added to the target later will not be sent. I add a comment in Clone about what is carried over.

The visible difference for callers is confined to one combination, flag on and ID missing or blank, where they now read false instead of true. A form that binds a check box to this property would probably show it unticked in that state, and if it enables the ID field from the property rather than from the check box, the field could stay disabled. I still have to check for that. The wizard pages I know of set the data format, the network type and the antenna name on these objects, and none of those goes through the getter I am changing.

A test should pin down the whole combination: flag on with a null, an empty and a blank ID gives false; flag on with a real ID gives true; flag off with a real ID gives false. It should also set the flag before the ID and the ID before the flag and expect true both times, and clear the ID and enter it again to show that the choice survives. Finally, it should confirm that an ID with surrounding spaces comes back unchanged, and that a clone taken before the ID is entered starts reporting true once it gets one.

@@ -1,8 +1,9 @@
 /*
  * Holds real-time correction settings: credentials, whether to send the user ID, auto-dial, RTK
  * data format, network type and reference antenna name. Each field carries an XmlElement name, and
- * the type carries an XmlType name and namespace. The properties are plain get and set with no
- * validation, and Clone returns a memberwise copy.
+ * the type carries an XmlType name and namespace. The properties get and set their fields with no
+ * validation, except that SendUserID reads as false while there is no user ID to send. Clone
+ * returns a memberwise copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
         #region Member
 
         /// <summary>
-        /// Backs the UserID property. It may be null, because no setter checks its value.
+        /// Backs the UserID property. It may be null, because no setter checks its value. A null,
+        /// empty or blank value means that there is no user ID to send.
         /// </summary>
         [XmlElement(ElementName = "UserID1")]
         private string m_strUserID1;
@@ -42,6 +44,10 @@
         /// </summary>
         [XmlElement(ElementName = "UserID2")]
         private string m_strPassword;
+        /// <summary>
+        /// Holds the choice as it was set, even while there is no user ID. The SendUserID property
+        /// combines it with the user ID, so the two can differ.
+        /// </summary>
         [XmlElement(ElementName = "SendUserID")]
         private bool m_bSendUserID;
         [XmlElement(ElementName = "EnableAutoDial")]
@@ -66,15 +72,26 @@
             set { m_eNetworkType = value; }
         }
 
+        /// <summary>
+        /// True only if sending was switched on and there is a user ID to send.
+        /// </summary>
+        /// <remarks>
+        /// The setter always stores the choice. It may be called before the user ID is known; the
+        /// property then reads as true as soon as a user ID is set.
+        /// </remarks>
         public bool SendUserID
         {
-            get { return m_bSendUserID; }
+            get { return m_bSendUserID && HasUserID; }
             set { m_bSendUserID = value; }
         }
 
         /// <summary>
         /// Reads and writes the field stored under the element name UserID1.
         /// </summary>
+        /// <remarks>
+        /// The value is returned exactly as it was set. While it is null, empty or blank,
+        /// SendUserID reads as false.
+        /// </remarks>
         public String UserID
         {
             get { return m_strUserID1; }
@@ -103,6 +120,19 @@
         }
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Tells whether there is a user ID that can be sent. An ID of nothing but white space
+        /// identifies nobody and counts as missing.
+        /// </summary>
+        private bool HasUserID
+        {
+            get { return m_strUserID1 != null && m_strUserID1.Trim().Length > 0; }
+        }
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
@@ -110,6 +140,9 @@
         /// </summary>
         public object Clone()
         {
+            // The copy takes over the stored choice to send the user ID, not the value that
+            // SendUserID reports. A user ID set on the copy later still brings it into effect.
+            //
             // Shallow copy. Strings and bools need no deeper copy, but any reference-type member
             // added later would be shared with the original.
             return this.MemberwiseClone();
